Applying a drilldown filter in DataViewWrapper goes wrong on unusual or malformed text. A column name containing "=" is cut in two, one containing a backslash can break the row filter, and a single value containing a tab is silently shortened. Text without "=", or with fewer values than columns, fails with an index error that explains nothing, and surplus values are ignored. Such names and values should work. A filter that does not fit the table's columns, one value each, should be refused with an ArgumentException quoting it, leaving the view's filter as it was. Otherwise reports show wrong rows.

ApplyFilter takes the drilldown text at its word. It looks for the first "=", treats everything before it as tab-separated column names and everything after it as tab-separated values, then walks the columns and reads the value at the same index. Nothing checks that an "=" was found, that the names belong to the table, or that the two arrays are equally long.

Each omission has its own symptom. For the text "Name" the search gives -1 and Substring throws an ArgumentOutOfRangeException about a length the caller never supplied. For "A\tB=1" there are two columns and one value, so the loop runs off the values array on its second pass. For "A\tB=1\t2\t3" nothing fails at all: the 3 is dropped and the view shows rows for A equal to 1 and B equal to 2, although a stray tab may well mean that the values are shifted. That last case is the worst one, because a report built on it looks correct.

Legitimate input suffers as well. Given a table with a column called "Price=Net", the text "Price=Net=10" is read today as column "Price" with the value "Net=10". If there is no "Price" column, ADO.NET refuses the expression. With the table's own columns consulted, "Price" is not accepted as a name, the search moves on to the second "=", and the condition becomes Convert([Price=Net], 'System.String')='10'. Similarly "Name=Smith\tLtd" compares Name with "Smith" today. Since one column can only have one value, the tab must belong to it, and the new condition compares with the whole text after the "=".

The table is the right arbiter because the format has no escaping of its own. Inventing an escape for "=" would mean changing whoever composes the text, and I would have to check where that happens. Splitting at the last "=" instead would only move the trouble to values that contain one, and those work today. Taking the first "=" that has only known columns before it and a matching number of values after it keeps the present reading wherever that reading is sound. If a table has both "Price" and "Price=Net", the example text still means "Price", as it does now. Columns.Contains also accepts a name in different casing, so a filter written that way is not turned away by the new check.

The backslash belongs to the same problem, since it is about column names surviving the trip into the expression. In a bracketed name, the DataColumn expression syntax wants both "]" and "\" escaped with a backslash, and the present line handles only "]". A column named "Dir\" becomes [Dir\], where the closing bracket counts as escaped and the name never ends. The backslash has to be doubled first and the bracket escaped afterwards; the other order would double the backslashes just added for the brackets.

When no "=" fits, I throw an ArgumentException that quotes the filter and names the table. Ignoring the filter would show every row, and an empty result would hide the mistake, so neither is acceptable. A caller does notice two differences: an unknown column, which today fails with ADO.NET's own exception on assigning RowFilter, now fails with this one, and a multi-column filter with surplus values is refused instead of half applied. The exception comes before RowFilter is assigned, so the view keeps whatever filter it had.

What stays put matters too. An empty or null filter still restores the original one and returns early, the view's own filter is still the first condition, and quotes in values are still doubled. An empty value still compares with an empty string, so a row holding NULL in that column does not match it, as today. I leave that alone, because whether an empty drilldown value should mean NULL is a separate question.

A test can build a small DataTable and wrap its DefaultView. It should pin down the rows found for a column containing "=", a column ending in a backslash, and a single value with a tab, along with an ordinary two-column filter. It should also assert the ArgumentException for text without "=", for too few values, for too many with two columns, and for an unknown column, checking each time that RowFilter is unchanged afterwards.

@@ -62,8 +62,13 @@
         /// <summary>
         /// Takes a drilldown filter "col1\tcol2=value1\tvalue2" and keeps the rows whose columns
         /// hold these values, within the view's own filter. An empty filter restores the view's
-        /// own filter.
+        /// own filter. A column name may contain '=', and the value of a single column may contain
+        /// tabs.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter names no or unknown columns, or has not exactly one value for each of them.
+        /// The view keeps its current filter.
+        /// </exception>
         public void ApplyFilter(string filter)
         {
             if (string.IsNullOrEmpty(filter))
@@ -72,17 +77,19 @@
                 return;
             }
 
-            int equals = filter.IndexOf('=');
-            string[] columns = filter.Substring(0, equals).Split('\t');
-            string[] values = filter.Substring(equals + 1).Split('\t');
+            string[] columns;
+            string[] values;
+            SplitFilter(filter, out columns, out values);
             List<string> conditions = new List<string>();
             if (!string.IsNullOrEmpty(_originalRowFilter))
                 conditions.Add("(" + _originalRowFilter + ")");
             for (int i = 0; i < columns.Length; i++)
             {
+                // Within brackets both '\' and ']' have to be escaped, the backslash first.
+                string column = columns[i].Replace("\\", "\\\\").Replace("]", "\\]");
                 // The value is compared as a string literal, as DataRowViewWrapper.GetParentRow
                 // does.
-                conditions.Add(string.Format("Convert([{0}], 'System.String')='{1}'", columns[i].Replace("]", "\\]"), values[i].Replace("'", "''")));
+                conditions.Add(string.Format("Convert([{0}], 'System.String')='{1}'", column, values[i].Replace("'", "''")));
             }
             _dataView.RowFilter = string.Join(" AND ", conditions.ToArray());
         }
@@ -145,5 +152,23 @@
                 return new DataRowViewWrapper(schemaView.AddNew());
             }
         }
+
+        /// <summary>
+        /// Splits a drilldown filter at the first '=' that has only columns of the table before it
+        /// and one value for each of them after it. A single column takes all the text after the
+        /// '=' as its value, tabs included.
+        /// </summary>
+        private void SplitFilter(string filter, out string[] columns, out string[] values)
+        {
+            for (int equals = filter.IndexOf('='); equals >= 0; equals = filter.IndexOf('=', equals + 1))
+            {
+                columns = filter.Substring(0, equals).Split('\t');
+                string valueText = filter.Substring(equals + 1);
+                values = columns.Length == 1 ? new[] { valueText } : valueText.Split('\t');
+                if (columns.Length == values.Length && Array.TrueForAll(columns, _dataView.Table.Columns.Contains))
+                    return;
+            }
+            throw new ArgumentException(string.Format("The drilldown filter '{0}' must name columns of the table '{1}' and give one value for each of them.", filter, _dataView.Table.TableName), nameof(filter));
+        }
     }
 }
